A custom paper or original size coming from the UI has no way to say which unit it is in. The unit is guessed from the text alone: anything with a decimal point counts as inches, everything else as millimetres. So "11" can only mean 11 mm, and "210.5 mm" is taken as inches.

Let a width or height optionally end in mm, in, inch or a double quote mark, in any letter case, with or without a space, and honour that unit. Fractional millimetres round to the nearest whole one. Sizes without a unit, and text that still cannot be read, must behave exactly as today.

The unit of a custom size is decided in UiToMste by a single test on the text. If the string contains a '.', the code hands "inch" to the measurement converter; otherwise it hands over "mm". The same rule stands twice, once for the width and once for the height, and nothing else in either block looks at what the user actually wrote.

That guess covers the two habitual forms, whole millimetres and decimal inches, but it fails as soon as someone steps outside them. A whole number of inches typed as "11" becomes 11 mm. A size in millimetres with a fraction becomes a very large number of inches. In both cases the text looks sensible, and a wrong size can reach the entry with widthSpecified or heightSpecified set, so nothing flags the mistake.

Writing the unit down does not help today either. For "11 in" the present lines find no point, choose "mm", and pass the whole text "11 in" along with it. For "210.5 mm" they find a point, choose "inch", and pass "210.5 mm". What the converter makes of the trailing letters I would have to check, but the unit it is given contradicts the text in both cases, so no outcome there can be right.

The need is therefore an explicit unit that wins over the guess. I let a size end in mm, in, inch or a double quote mark and read that first. Only when no such ending is found with a plain number in front of it does the decimal point rule apply, with the full text passed on exactly as now. Existing clients that send bare numbers never reach a different branch.

I consider changing the guess itself, for example treating small whole numbers as inches. That would reinterpret values that are accepted today, and any threshold would be arbitrary, since small custom media in millimetres is perfectly legitimate. A separate unit field next to width and height is another route, but it would need a new sub-property id in the nested map and would touch every producer of that map. A suffix in the existing string needs neither.

The measurement converter is the part I know least about, so I only want to call it with the kinds of text it already receives. Today "inch" always comes with text that has a decimal point, and "mm" always comes with text that has none. I keep both pairings for suffixed sizes: inches are formatted with at least one decimal, so "11 in" is passed as "11.0", and millimetres are rounded to a whole number before they are passed.

Worked through, "11 in" gives the pair "mm" and "11 in" under the present lines, and "inch" and "11.0" under the new ones, which is precisely what a user typing "11.0" already gets. "210.5 mm" gives "inch" and "210.5 mm" now, and "mm" and "211" afterwards, because a half rounds away from zero. Plain "210" still gives "mm" and "210", and plain "8.5" still gives "inch" and "8.5".

Rounding fractional millimetres deserves a word, since it loses a little precision. The entry's width and height are filled from an int, and the converter's answer has to parse as one before it is accepted. Passing "210.5" with "mm" could well produce text that fails that check and leave the size unspecified without a message. A nearest whole millimetre is a predictable result, and the task states it openly. Inches keep up to four decimals, which is finer than a millimetre and so is enough here.

Parsing the number uses the invariant culture and allows only digits, one decimal point and surrounding white space. The present rule already looks for '.' regardless of the worker's locale, so a locale-dependent parse would be a step backwards. Leaving out signs and group separators means that "-5 mm" or "1,000 mm" does not match the new form. Such text drops to the existing rule unchanged, and its fate stays whatever it is now.

The same fallback handles a suffix with nonsense before it. For "abc in" the ending matches, the number does not parse, and the helper reports that there is no usable unit, so the original string goes through the decimal point test as before. I prefer this to rejecting the entry, because the two blocks already have a way of dealing with unreadable sizes: the Specified flag simply is not set.

Matching the endings is safe in any order. "inch" does not end in "in", and none of the other endings is the tail of another one, so at most one entry of the table can match a given text. The comparison ignores case, which covers "MM" and "In" as well. Trimming the text first lets a trailing space through, and the number parse tolerates the space between amount and unit.

Since width and height follow one rule, I move it into one helper that returns whether a device value was obtained, and both blocks call it. Otherwise the suffix handling would have to be written twice and could drift apart. The assignments of width, height and their Specified flags stay as they are, and the conversion of the raw value with ToString still happens in each block. Each side is read on its own, so a width in inches beside a height in millimetres is allowed.

Callers need no adjustment. The values converter that uses this class hands the UI value to SerializeUi and takes back a dictionary of string columns, and neither signature changes. Whether some screen or service checks sizes for digits before they get this far still has to be verified; if one does, it would have to admit the suffixes before users can benefit, but that is outside this class.

Tests should first pin the old behaviour: "210" and "8.5" must give the same entry as before. Then "11 in", "11 IN", "11inch" and "11\"" should all equal the entry for "11.0", while "210 mm" should equal "210" and "210.5 mm" should equal "211". A case such as "-5 mm" should match what the converter yields today for that text. An entry with mixed units for width and height would confirm that the two sides do not influence each other.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
@@ -30,6 +31,18 @@
     private static readonly MeasurementConverter _measurementConverter = new MeasurementConverter();
 
     /// <summary>
+    /// Unit suffixes a UI width or height may end with, mapped to the unit names passed to the
+    /// measurement converter. No suffix is the tail of another one, so their order does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, string> _unitSuffixes = new Dictionary<string, string>
+    {
+      ["mm"] = "mm",
+      ["inch"] = "inch",
+      ["in"] = "inch",
+      ["\""] = "inch"
+    };
+
+    /// <summary>
     /// Property id this instance converts; a null argument becomes 0. It prefixes every entry key
     /// and is used to look up the width and height ids.
     /// </summary>
@@ -100,6 +113,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Rebuilds the device-side object from a UI map. A width or height may end with a unit suffix,
+    /// e.g. "11 in" or "279 mm"; without one the unit is taken from the presence of a decimal point.
+    /// </summary>
     public override object UiToMste(object uiValue)
     {
       // Values that are not already a map are read as JSON text from ToString; any deserialization
@@ -159,12 +176,8 @@
 
             if (customValues.TryGetValue(widthPropertyId, out object widthValue) == true)
             {
-              var widthText = widthValue.ToString();
-              // A decimal point marks the text as inches, otherwise millimetres. The converter's
-              // output must parse as an int, else widthSpecified is not set.
-              var widthValueUnit = widthText.IndexOf('.') != -1 ? "inch" : "mm";
-
-              if (int.TryParse(_measurementConverter.FromUi2Be(widthValueUnit, widthText), out int intWidth) == true)
+              // widthSpecified is not set when the text gives no device value.
+              if (TryReadSize(widthValue.ToString(), out int intWidth) == true)
               {
                 customSizeEntry.width = intWidth;
                 customSizeEntry.widthSpecified = true;
@@ -173,10 +186,7 @@
 
             if (customValues.TryGetValue(heightPropertyId, out object heightValue) == true)
             {
-              var heightText = heightValue.ToString();
-              var heightValueUnit = heightText.IndexOf('.') != -1 ? "inch" : "mm";
-
-              if (int.TryParse(_measurementConverter.FromUi2Be(heightValueUnit, heightText), out int intHeight) == true)
+              if (TryReadSize(heightValue.ToString(), out int intHeight) == true)
               {
                 customSizeEntry.height = intHeight;
                 customSizeEntry.heightSpecified = true;
@@ -353,6 +363,60 @@
       }
     }
 
+    /// <summary>
+    /// Converts one UI width or height to the device value. Returns false when the converter's
+    /// output does not parse as an int.
+    /// </summary>
+    private static bool TryReadSize(string sizeText, out int deviceSize)
+    {
+      if (TrySplitUnit(sizeText, out string unit, out string number) == false)
+      {
+        // Without a usable suffix, a decimal point marks the text as inches, otherwise millimetres.
+        unit = sizeText.IndexOf('.') != -1 ? "inch" : "mm";
+        number = sizeText;
+      }
+
+      return int.TryParse(_measurementConverter.FromUi2Be(unit, number), out deviceSize);
+    }
+
+    /// <summary>
+    /// Splits a text such as "11 in" into its unit and number. Returns false when there is no known
+    /// suffix or when the part before it is not a plain unsigned number.
+    /// </summary>
+    private static bool TrySplitUnit(string sizeText, out string unit, out string number)
+    {
+      unit = null;
+      number = null;
+
+      var trimmedText = sizeText.Trim();
+
+      foreach (var suffix in _unitSuffixes)
+      {
+        if (trimmedText.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase) == true)
+        {
+          var amountText = trimmedText.Substring(0, trimmedText.Length - suffix.Key.Length);
+          var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+          if (decimal.TryParse(amountText, styles, CultureInfo.InvariantCulture, out decimal amount) == false)
+          {
+            return false;
+          }
+
+          unit = suffix.Value;
+
+          // Same text forms as for sizes without a suffix: whole millimetres, and inches that
+          // always carry a decimal point, e.g. "11 in" gives "11.0".
+          number = unit == "mm"
+            ? Math.Round(amount, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture)
+            : amount.ToString("0.0###", CultureInfo.InvariantCulture);
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private int ComposeKey(int baseKey, int partKey)
     {
       // Entry key: base 60328 with part 3 gives 6032803; parts below 100 stay inside the base's
